Updating a device's APN token never checks whether another of the same user's devices already carries that token. After a reinstall, or a token moving between records, two device records of one user can hold the same token, so the user gets every push twice. Once a token is assigned to one of the user's devices, no other device of that user should keep it. Both update calls need this.

UpdateApnTokenAsync and UpdateApnTokenByIdAsync both load the caller's device through GetEntityAsync(input.Id), assign input.ApnToken and call _deviceRepository.UpdateAsync(device). Nothing looks at the user's other devices. An APN token identifies one app install on one physical device. When the same install ends up with a new device record, or the token is reported again through another record, the old record keeps its copy. Anything that sends pushes per device record probably finds the token twice and delivers the notification twice. The two methods share the flaw, so it has to be fixed in both.

I will move the assignment into one protected virtual helper that takes the loaded device and the new token. Before it stores the token, it clears that token from every other device of the current user. The query follows GetEntityAsync: repository queryable, filtered by UserId == CurrentUser.GetId(), executed through AsyncExecuter. It adds x.Id != device.Id and x.ApnToken == apnToken, and each match gets a null ApnToken and its own UpdateAsync. I keep the repository's UpdateAsync for each record rather than a bulk statement, because that is the only write path this file already uses for a changed entity. The user filter stays, so the change only ever touches records GetEntityAsync would also hand back to this caller. The helper is virtual like the file's other protected members, so a derived service can still override it.

A null or empty token skips the search. Otherwise, clearing an APN token (setting it to null) would match every other device that has no token or an empty one and rewrite it for nothing. That case still stores the value on the target device, as it does today. Setting the same token again on the device that already holds it finds nothing, because the target is excluded by id, so only the target is written. The target device keeps its existing lookup, so an id of another user still ends in EntityNotFoundException before any other record is touched.

Example: a user has devices A and B, and B carries "abc". Today UpdateApnTokenAsync for A with "abc" leaves both A and B with "abc". With the helper, A ends with "abc" and B with a null token. A second call for A with "abc" finds no other holder and only rewrites A. Calling it with a null token for A changes only A in both versions.

Tests should cover four cases. After one update, only the target device of the user holds the token. A device of another user with the same token is left alone. Repeating the call on the same device changes nothing else. An empty token leaves the other devices as they were. The per-device UpdateAsync calls probably still run in the request's unit of work, so the clearing and the assignment should be saved together. That still has to be checked against how the service is hosted.

@@ -96,15 +96,13 @@
     public virtual async Task UpdateApnTokenAsync(UpdateDeviceApnTokenInput input)
     {
         var device = await GetEntityAsync(input.Id);
-        device.ApnToken = input.ApnToken;
-        await _deviceRepository.UpdateAsync(device);
+        await SetApnTokenAsync(device, input.ApnToken);
     }
     
     public virtual async Task UpdateApnTokenByIdAsync(UpdateDeviceApnTokenByIdInput input)
     {
         var device = await GetEntityAsync(input.Id);
-        device.ApnToken = input.ApnToken;
-        await _deviceRepository.UpdateAsync(device);
+        await SetApnTokenAsync(device, input.ApnToken);
     }
 
     /// <summary>
@@ -332,6 +330,30 @@
     }
     
     /// <summary>
+    /// An APN token belongs to one app install, so when it is set on this device every other device
+    /// of the same user that still carries it gives it up; otherwise both records would receive the
+    /// same pushes. A null or empty token is stored without touching other devices.
+    /// </summary>
+    protected virtual async Task SetApnTokenAsync(Device device, string? apnToken)
+    {
+        if (!string.IsNullOrEmpty(apnToken))
+        {
+            var userId = CurrentUser.GetId();
+            var query = (await _deviceRepository.GetQueryableAsync())
+                .Where(x => x.UserId == userId && x.Id != device.Id && x.ApnToken == apnToken);
+
+            foreach (var other in await AsyncExecuter.ToListAsync(query))
+            {
+                other.ApnToken = null;
+                await _deviceRepository.UpdateAsync(other);
+            }
+        }
+
+        device.ApnToken = apnToken;
+        await _deviceRepository.UpdateAsync(device);
+    }
+    
+    /// <summary>
     /// Guards activation, deactivation and deletion of the user's devices.
     /// </summary>
     protected virtual void CheckMyDeviceActivation()
